Sheet names handed out during an export are meant to be unique, but they are not always. If a table called "Results 2" comes first and two called "Results" follow, the second of those is also named "Results 2". Names differing only in case, such as "Results" and "RESULTS", both pass unchanged, although Excel treats them as the same sheet. Numbered names can also outgrow the 30-character limit when the base is slightly shorter than that. Every sheet should get a distinct name, ignoring case, of at most 30 characters, and ordinary repeats should be numbered as today.

GetSheetName cleans and cuts the requested name, then looks it up in _mSheetNames. If the name is known, it raises the stored number by one, appends it as a suffix and returns the result. What it never does is ask whether that suffixed name is itself free. The later ContainsKey check only decides whether to record the name, so when the candidate is already in the table the method skips the Add and returns the duplicate anyway. That is the main cause.

Take the requests "Results 2", "Results", "Results". The first two are new, so both are returned as they are and stored with 1. On the third, the present lines read 1 for "Results", raise it to 2 and build "Results 2", which is already in the table, and return it. With the new lines, the loop builds "Results 2", finds it taken, goes on to "Results 3", stores 3 against "Results" and returns "Results 3". A fourth "Results" then gives "Results 4".

The same collision can come from cutting. Two different 30-character names that share their first 28 characters both become those 28 characters plus " 2" when repeated, so the second repeat clashes with the first. Testing the finished candidate, after the cut and the suffix, covers this case as well, which is why I put the check there and not on the base name alone.

The second cause is the table itself. A plain Hashtable compares strings by exact case, so "Results" followed by "RESULTS" finds no match and both come back unchanged. Excel ignores case when comparing sheet names, so a workbook cannot properly hold both; how the library reacts to being asked for the second one still has to be checked, but it is probably either an error or a damaged file. Building the table with StringComparer.OrdinalIgnoreCase makes the second lookup hit, and the answer becomes "RESULTS 2". I prefer this to lowercasing the keys, because the returned name keeps the caller's casing and no lookup can forget the conversion.

The third cause is the length test, which shortens the base only when it is exactly MaxNameLength long. A repeated 29-character name therefore gets " 2" appended whole and reaches 31 characters, and its tenth occurrence gets " 10" and reaches 32, one more than Excel accepts. The new condition compares the base plus the suffix with the limit, so the 29-character name keeps 28 characters and ends at 30. A 30-character base still keeps 28 characters before " 2", exactly as the summary describes. This does change the visible name for repeats of bases just under the limit, and that is intended.

I considered always counting from 2 and dropping the stored number, since the loop would find a free name anyway. Keeping the counter is better: it avoids walking through every earlier suffix on each repeat, and it continues the numbering from where it stopped. The stored value is now the last suffix number used for that base, not strictly a count of requests, so the field's comment has to say so. The loop always ends, because the counter only grows and the table holds a finite number of names.

Once the loop has finished, the name is known to be absent from the table, whether it is new or suffixed, so it can be added without a condition. Recording suffixed names matters as before: an explicit "Results 2" arriving after two "Results" still becomes "Results 2 2". Plain repeats still read "Results", "Results 2", "Results 3". The candidate has to be rebuilt from the untouched base on every pass; otherwise suffixes would pile up or the base would be cut repeatedly.

Tests should pin down the "Results 2", "Results", "Results" order, a pair differing only in case, two long names sharing their first 28 characters with each repeated, and a 29-character name requested ten times, checking that all names differ without regard to case and none exceeds 30 characters. One plain run of three equal names should confirm that the usual numbering is unchanged.

@@ -36,10 +36,11 @@
 
         private bool _mIsOpen;
         /// <summary>
-        /// Maps each sheet name handed out so far to how many times its base name has been
-        /// requested, used to build unique suffixes.
-        /// </summary>
-        private readonly Hashtable _mSheetNames = new Hashtable();
+        /// Maps each sheet name handed out so far to the last suffix number used for it as a base
+        /// name, or 1 when it has not been repeated. Case is ignored, because Excel treats
+        /// "Results" and "RESULTS" as the same sheet name.
+        /// </summary>
+        private readonly Hashtable _mSheetNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         private readonly XlsBooks _mArrXlsBook = new XlsBooks(); // Une WorkBook par fichier d’export !!!
 
@@ -352,9 +353,11 @@
         }
 
         /// <summary>
-        /// Makes a sheet name unique within this export: each listed special character becomes a
-        /// space, names are cut to MaxNameLength, and a repeated name gets " 2", " 3" and so on.
-        /// The second "Results" becomes "Results 2", and a repeated 30-character name keeps its
+        /// Makes a sheet name unique within this export, ignoring case: each listed special
+        /// character becomes a space, names are cut to MaxNameLength, and a repeated name gets
+        /// " 2", " 3" and so on, skipping any suffixed name that is already taken. The second
+        /// "Results" becomes "Results 2", or "Results 3" when a sheet "Results 2" exists. The
+        /// suffix always fits inside MaxNameLength: a repeated 29 or 30-character name keeps its
         /// first 28 characters followed by " 2".
         /// </summary>
         private string GetSheetName(string sheetName)
@@ -370,22 +373,27 @@
             }
             if (_mSheetNames.ContainsKey(name))
             {
-                int counter = Converter.ToInt(_mSheetNames[name].ToString());
-                counter++;
-                _mSheetNames[name] = counter;
-                string counterStr = " " + counter.ToString(CultureInfo.InvariantCulture);
-                if (name.Length == MaxNameLength)
-                {
-                    name = name.Substring(0, (MaxNameLength - counterStr.Length));
-                }
-                name += counterStr;
+                string baseName = name;
+                int counter = Converter.ToInt(_mSheetNames[baseName].ToString());
+                // A suffixed name may already be in use, either requested as such or made from
+                // another long name with the same beginning, so numbers are tried until one is free.
+                do
+                {
+                    counter++;
+                    string counterStr = " " + counter.ToString(CultureInfo.InvariantCulture);
+                    name = baseName;
+                    if (name.Length + counterStr.Length > MaxNameLength)
+                    {
+                        name = name.Substring(0, (MaxNameLength - counterStr.Length));
+                    }
+                    name += counterStr;
+                }
+                while (_mSheetNames.ContainsKey(name));
+                _mSheetNames[baseName] = counter;
             }
             // The suffixed name is recorded too, so a later request for that exact name also gets
-            // a suffix, for example "Results 2 2".
-            if (!_mSheetNames.ContainsKey(name))
-            {
-                _mSheetNames.Add(name, 1);
-            }
+            // a suffix, for example "Results 2 2". The name is always free at this point.
+            _mSheetNames.Add(name, 1);
             return name;
         }
 
